Bgrav can read a gravity card from either array layout, with the leading field count (LF) or without it (SIF), but it can only sum a sequence of cards given in the LF layout. Passing SIF arrays to Accumulate reads the acceleration one slot too far along, so components land on the wrong axis before the call fails. Callers holding SIF data must convert every card first.

Make it possible to sum SIF-layout cards directly, under the same first-card rule, and let one sequence contain cards of both layouts. Accumulate must keep its present results for LF arrays.

The card understands two array layouts. The header comment says they differ only by a leading field count, and it pairs Initialize with InitializeSif for reading and GetLfData with GetSifDataArray for writing. Summing is the one operation without a pair: Accumulate is described as taking LF-layout arrays only, and its later-card branch reads the three components from indices 5, 6 and 7.

In the SIF layout the same components sit one slot earlier, at 4, 5 and 6. Nothing in Accumulate can tell the difference, so a SIF array is read with the LF positions. The cause is simply that the positions are fixed in the addition, while the class as a whole supports two sets of them.

An example shows how badly that goes. Say the card already holds Gx 0, Gy 0 and Gz -9.81, and the next card is the SIF array 1, 10, 0, 0, 0.5, 0, -1.0. Today Accumulate adds index 5, which is 0, to Gx, then adds index 6, which is -1.0, to Gy, and then throws IndexOutOfRangeException on index 7. The card is left with Gy at -1.0 and Gz still at -9.81, so the vertical part has moved to another axis and the 0.5 in Gx is lost. If the caller's array happens to have a spare trailing element, there is not even an exception.

There is a way round it: load a temporary card with InitializeSif, take GetLfData from it and pass that on. It costs an extra card and an extra array for every entry, and the caller has to know that the conversion is needed. Since the card already knows both layouts, it is the right place to deal with this.

I add AccumulateSif next to Accumulate, following the naming that InitializeSif already sets. It has the same shape: the first card goes through InitializeSif and clears _firstInAccumulationSequency, and each later card only adds its acceleration. With the arrays above, AccumulateSif adds 0.5 to Gx, 0 to Gy and -1.0 to Gz, giving 0.5, 0 and -10.81, which is what the two cards mean together.

I considered letting Accumulate work out the layout by itself and decided against it. The first element is a field count in one layout and a load case number in the other, so a leading 8 could be either. Array length is no safer, because a buffer may be longer than the card it holds. A boolean argument on Accumulate would work, but it reads poorly at the call site and departs from the separate Sif names the class uses elsewhere.

Both methods share the one flag, and that is deliberate. A sequence is a property of the card, not of the layout, so an LF card followed by a SIF card has to add up instead of starting over. With a second flag, the first SIF card after some LF cards would initialize the card again and throw away the sum so far. The comment on the flag and the header comment both speak of Accumulate alone, so they need to cover the new method too.

The addition itself moves into a small private helper, AddAcceleration, which takes the array and the index where Gx sits. Accumulate passes 5 and AccumulateSif passes 4. I prefer passing the array and a start index over passing three values, because the elements are then still read and added one at a time in the order Gx, Gy, Gz. A later LF array that is too short therefore behaves exactly as it does now, including which components have been added by the time the exception is thrown. For a valid LF array the sums are the same: Gz -9.81 followed by -1.0 still gives -10.81.

The load case, node and option rule carries over as well. The comment in Accumulate says those values stay as the first array set them, and the SIF branch for later cards touches only the three G components. I do not compare load case numbers between cards, since Accumulate does not either and a new check would make the two methods disagree. The load factory creates its card with the parameterless constructor, and nothing about that has to change.

Tests should pin down four things. Two SIF arrays should give summed components with load case, node and option from the first. An LF array followed by a SIF array, and the reverse, should give the same totals as two LF arrays carrying the same values. Distinct non-zero values on all three axes are needed, because a card with only Gz set could hide a one-slot shift between Gx and Gy. Finally, a pure LF sequence should give the totals it gives today, compared with a small tolerance because the sums are floating point.

@@ -2,9 +2,10 @@
  * Holds one gravity load card: a load case number, a node reference, an option code and the three
  * acceleration components Gx, Gy and Gz. Initialize and InitializeSif read two array layouts that
  * differ only by a leading field count, and GetLfData and GetSifDataArray write those layouts back
- * with one slot set to zero. Accumulate takes a sequence of LF-layout arrays: the first one
- * initializes the card and each later one adds its acceleration components. GetBeamInertiaLoad
- * passes the acceleration to Beload1 to build an inertia load for a beam element.
+ * with one slot set to zero. Accumulate takes LF-layout arrays and AccumulateSif takes SIF-layout
+ * arrays, and both feed one sequence: the first array initializes the card and each later one adds
+ * its acceleration components. GetBeamInertiaLoad passes the acceleration to Beload1 to build an
+ * inertia load for a beam element.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +26,8 @@
     public class Bgrav : LoadCard
     {
         /// <summary>
-        /// True until the first Accumulate call. That call initializes every field from the array,
-        /// and later calls only add the G components.
+        /// True until the first Accumulate or AccumulateSif call. That call initializes every field
+        /// from the array, and later calls to either method only add the G components.
         /// </summary>
         private bool _firstInAccumulationSequency;
 
@@ -81,6 +82,13 @@
             return item;
         }
 
+        /// <summary>
+        ///     Adds one card in the LF layout, which starts with the field count. The first card of
+        ///     a sequence initializes all fields, and later cards only add their acceleration.
+        /// </summary>
+        /// <param name="dataArray">
+        ///     Card data as read by Initialize. Use AccumulateSif for arrays without a field count.
+        /// </param>
         public void Accumulate(double[] dataArray)
         {
             // Example: accumulating arrays with Gz -9.81 and then Gz -1.0 leaves Gz at -10.81.
@@ -94,9 +102,30 @@
             else
             {
                 // Accumulate all fields:
-                Gx += dataArray[5];
-                Gy += dataArray[6];
-                Gz += dataArray[7];
+                AddAcceleration(dataArray, 5);
+            }
+        }
+
+        /// <summary>
+        ///     Adds one card in the SIF layout, which has no field count. The sequence is shared
+        ///     with Accumulate, so cards in the two layouts can be mixed.
+        /// </summary>
+        /// <param name="dataArray">
+        ///     Card data as read by InitializeSif.
+        /// </param>
+        public void AccumulateSif(double[] dataArray)
+        {
+            if (_firstInAccumulationSequency)
+            {
+                // First card struct: Initialize
+                InitializeSif(dataArray);
+                _firstInAccumulationSequency = false;
+            }
+            else
+            {
+                // Without the count slot the components start one index earlier than in the LF
+                // layout.
+                AddAcceleration(dataArray, 4);
             }
         }
 
@@ -142,6 +171,17 @@
             Gz = vec[2];
         }
 
+        /// <summary>
+        /// Adds three consecutive array elements to Gx, Gy and Gz. The index of the Gx element
+        /// depends on the array layout.
+        /// </summary>
+        private void AddAcceleration(double[] dataArray, int gxIndex)
+        {
+            Gx += dataArray[gxIndex];
+            Gy += dataArray[gxIndex + 1];
+            Gz += dataArray[gxIndex + 2];
+        }
+
         public Beload1 GetBeamInertiaLoad(int elementNumber, double crossSectionArea, double density)
         {
             // The same three components fill both acceleration triples, so both ends of the
